GetSubArray only works on Object and String arrays. An int[], DateTime[] or any other array of a value type cannot be passed to it, so callers must box the elements or repeat the index and count rules themselves.

Please let GetSubArray take any one-dimensional array, with or without a count, and return a new array of the same element type. Ranges should follow today's rules: out-of-range requests are trimmed or give an empty array. For these arrays, a null source should raise ArgumentNullException and a multi-dimensional one RankException. Existing Object and String calls must behave exactly as they do now.

GetSubArray is documented here for two kinds of input, an Object array and a String array. That covers arrays of reference types, because C# lets a Uri[] stand in for an object[]. It does not cover arrays of value types: an int[] has no conversion to object[], so a call such as GetSubArray(numbers, 2, -1) on an int[] does not compile. Nothing about copying a range depends on the elements being references, so the limit comes purely from the parameter types.

The useful part of the method is its tolerance, more than the copy. A negative startIndex becomes zero, a negative count means to the end, and a count larger than what remains is cut down. A caller with an int[] who falls back on Array.Copy has to rebuild those rules, and getting one of them slightly wrong produces an exception where this helper would return a shorter or empty array.

The obvious modern answer is a generic method on T[], but it is risky beside the existing overloads. For a Uri[] argument, a generic candidate is a better match than object[], so calls that compile today would quietly move to it and receive a Uri[] at run time instead of a plain Object array. Storing some other object in that result would then fail. Constraining T to value types does not help with every compiler either, since older ones pick the method first and check the constraint afterwards.

An overload whose parameter is System.Array avoids this. Both object[] and string[] convert implicitly to Array and not the other way round, so overload resolution prefers them whenever they apply. Only arguments that fit neither, such as int[] or a variable declared as Array, reach the new overload. Every call that compiles now therefore keeps its target. The price is a cast on the result, because the return type is Array, and I think that is acceptable for a helper that otherwise stays predictable.

One consequence deserves a sentence in the documentation. A Uri[] passed directly still produces an Object array, while the same array held in a variable of type Array produces a Uri[]. Changing the first case would alter what callers get today, so I leave it and say in the Object overload's summary that the result is always an Object array and that value types go to the Array overload.

The range rules are currently written out twice, once for each element type, with the same conditions and slightly different comments. A third copy would make it easy for the overloads to drift apart, and the whole point of the request is that they agree. So I move the rules into a private ClampRange that takes the length and adjusts startIndex and count by reference. Both values need adjusting, since a negative start is corrected before the remaining length is computed, and ref parameters express that without a small result type.

The merged condition has to be equivalent to the two branches it replaces. Both of those assign the same value, length minus startIndex, so one test for count below zero or above the available number is enough. When the start lies past the end, the available number is negative and any requested count exceeds it or is itself negative, so count ends up negative just as it does now. I keep that rather than raising it to zero, because the comment after the range handling in the Object overload states that count is zero or negative there.

Take an Object array of five elements. With startIndex 2 and count -1, the present branches set count to 3, and ClampRange finds 3 available and sets the same. With startIndex 3 and count 10, both give 2. With startIndex 7 and count 2, both give -2, which leads to an empty array. Existing callers depend on precisely these outcomes, including the empty result for a start beyond the end.

Now take an int[] holding 10, 20, 30, 40, 50. Today the call with startIndex 2 and count -1 is a compile error. With the Array overload, the count becomes 3, Array.CreateInstance builds an int[] of that length, and the result is 30, 40, 50. With startIndex 7 and count 2 the count is -2, Math.Max turns the length into zero, the copy is skipped, and the caller gets an empty int[], which can still be cast to int[].

Null needs a different answer here. The Object and String overloads return an empty array of their own fixed type, but a null Array carries no element type. Returning an empty Object array would only move the failure to the caller's cast, where an InvalidCastException would say little about the cause. Returning null would break the expectation that an array always comes back. ArgumentNullException naming srcArray is the clearest result, and no current call is affected by it.

The Array type also admits shapes that object[] rules out. A two-dimensional array has no single starting index, and Array.Copy refuses to copy between different ranks, but only if the copy is reached. An empty range would slip through and return an empty one-dimensional array, so I check Rank up front and throw RankException every time. An array can also have a lower bound other than zero, so the copy starts at GetLowerBound(0) plus startIndex. That keeps startIndex a zero-based offset from the first element, and for ordinary arrays it adds nothing.

Tests should pin the int[] cases above, checking the run-time type as well as the values, and include a negative startIndex and the form without a count. They should confirm that the result is a separate array by writing to it and reading the source again. Null and a two-dimensional array each need a case, the latter with a count of zero so that the early check is really exercised. Finally, a Uri[] passed directly should still yield an Object array, which guards the overload choice that this design relies on.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Returns a new Object array, which is a copy of a part of the input Object array.
+    /// The result is an Object array even if the source has a narrower type, such as Uri[].
+    /// Arrays of value types, such as int[], are handled by the Array overload.
     /// </summary>
     /// <param name="srcArray">The source array.</param>
     /// <param name="startIndex">Zero-based starting index.</param>
@@ -24,22 +26,7 @@
         return new object[0];
       }
 
-      // Start at index zero, if index is negative
-      if (startIndex < 0) {
-        startIndex = 0;
-      }
-
-      // all elements in the array
-      // from startIndex
-      if (count < 0) {
-        // A negative count means "to the end". For example a length of 5 with startIndex 2 gives
-        // count 3.
-        count = srcArray.Length - startIndex;
-        // number of elements > available
-        // subArray to end of array
-      } else if (count > (srcArray.Length - startIndex)) {
-        count = srcArray.Length - startIndex;
-      }
+      ClampRange(srcArray.Length, ref startIndex, ref count);
 
       // When startIndex is at or past the end, count is zero or negative, so an empty array comes
       // back.
@@ -74,22 +61,7 @@
         return new string[0];
       }
 
-      // Start at index zero, if index is negative
-      if (startIndex < 0) {
-        startIndex = 0;
-      }
-
-      // all elements in the array
-      // from startIndex
-      if (count < 0) {
-        // For example a length of 5 with startIndex 2 and count -1 gives 3 elements, at indexes 2
-        // to 4.
-        count = srcArray.Length - startIndex;
-      } else if (count > (srcArray.Length - startIndex)) {
-        // number of elements > available
-        // subArray to end of array
-        count = srcArray.Length - startIndex;
-      }
+      ClampRange(srcArray.Length, ref startIndex, ref count);
 
       if (count > 0) {
         string[] destArray = new string[count - 1 + 1];
@@ -104,6 +76,39 @@
     /// Returns a new String array, which is a copy from startIndex to the end of the input String array.
     /// </summary>
     public static string[] GetSubArray(string[] srcArray, int startIndex) {
+      return GetSubArray(srcArray, startIndex, -1);
+    }
+
+    /// <summary>
+    /// Returns a new array with the element type of the input array, which is a copy of a part of it.
+    /// </summary>
+    /// <param name="srcArray">The source array. Must be one-dimensional and not null.</param>
+    /// <param name="startIndex">Zero-based starting index.</param>
+    /// <param name="count">Number of elements in result array. A negative value represents end of input array.</param>
+    /// <returns>A new array, which can be cast to the element type of the source, such as int[].</returns>
+    public static Array GetSubArray(Array srcArray, int startIndex, int count) {
+      // Without a source array there is no element type for an empty result.
+      if (srcArray == null) {
+        throw new ArgumentNullException("srcArray");
+      }
+      // Checked here, because Array.Copy is not reached for an empty range.
+      if (srcArray.Rank != 1) {
+        throw new RankException("Only one-dimensional arrays are supported.");
+      }
+
+      ClampRange(srcArray.Length, ref startIndex, ref count);
+
+      Array destArray = Array.CreateInstance(srcArray.GetType().GetElementType(), Math.Max(count, 0));
+      if (count > 0) {
+        Array.Copy(srcArray, srcArray.GetLowerBound(0) + startIndex, destArray, 0, count);
+      }
+      return destArray;
+    }
+
+    /// <summary>
+    /// Returns a new array with the element type of the input array, which is a copy from startIndex to its end.
+    /// </summary>
+    public static Array GetSubArray(Array srcArray, int startIndex) {
       return GetSubArray(srcArray, startIndex, -1);
     }
 
@@ -160,5 +165,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Limits a requested range to the elements available in an array of the given length.
+    /// On return, a count of zero or less means that the range is empty.
+    /// </summary>
+    private static void ClampRange(int length, ref int startIndex, ref int count) {
+      // Start at index zero, if index is negative
+      if (startIndex < 0) {
+        startIndex = 0;
+      }
+
+      // A negative count means "to the end", and a count past the end stops there. For example a
+      // length of 5 with startIndex 2 gives count 3 for both -1 and 10.
+      int available = length - startIndex;
+      if (count < 0 || count > available) {
+        count = available;
+      }
+    }
+
   }
 }
